The sensor group test only looks up names at indices the group reports, and it silently skips any index that has no expected name. It never checks that asking for a name past the end of the group is refused. The test should fail on unexpected indices and confirm that out-of-range lookups return an error and leave the group's count unchanged.

The test `sensorGroup` opens a group, adds two sensors, and checks that the count goes from 0 to 1 to 2. It then loops over indices 0 to n-1 and compares each name from `salSensorGroupGetName` with what was added. The switch inside that loop has cases only for 0 and 1. Its comment says that indices past 1 are not checked. So if the group ever reported a third member, the assertion that n is 2 would fail before the loop fetched that name. The test would fail there, not in the switch. The other gap is the boundary: nothing asks for index n. The test never shows that the library refuses an index at or beyond the count instead of returning a stale or empty name with `SAL_ERR_NONE`.

To close the first gap I add a `default` branch to the switch that calls `Assert.Fail` with the offending index. I keep the switch rather than rewriting the loop around an array of expected names. It is the file's existing way of pairing index and name, and the change stays small. The `break` after `Assert.Fail` stays because the compiler does not know that call throws. The comment above the switch now says that uncovered indices fail the test, since the old wording would be false.

For the second gap I add lookups after the loop at index n, which is 2 here, and at `uint.MaxValue`. The index parameter is a `uint`, so the largest value is the other useful edge after the first invalid one. I don't know which specific `SalError` value the library returns for a bad index. Pinning one would be a guess, so the test only asserts `AreNotEqual(SalError.SAL_ERR_NONE, err)`. That is still a real check: today a library that returned success with an empty string for index 2 would pass unnoticed. After the failed lookups, I call `salSensorGroupGetNumber` again and expect 2. This proves a rejected lookup does not change the group.

Example: with the group holding sensorName1 and sensorName2, the loop still checks index 0 against sensorName1 and index 1 against sensorName2, exactly as before. Under the present lines a call with index 2 is never made. Under the new lines, index 2 must give a non-`SAL_ERR_NONE` result, and so must index 4294967295. The count read afterwards must still be 2. If the count were ever 3, the present lines would fail at the count assertion before fetching index 2. The new lines fail at that same assertion, before the switch is reached.

No existing assertion is loosened or removed, and the `applicationName` constant and class-level setup stay unchanged. The out-of-range checks reuse `sensorGroupHandle` and `err`, which the test already uses the same way. They use their own local string for the out parameter so it is not confused with the loop's `sensor` variable.

@@ -63,7 +63,8 @@
                 err = salSensorGroupGetName(sensorGroupHandle, sensorIndex, out sensor);
                 Assert.AreEqual(SalError.SAL_ERR_NONE, err);
 
-                // Indices past 1 have no case, so they are not checked.
+                // Every index the group reports must match a sensor that was added; an index
+                // without a case fails the test instead of being skipped.
                 switch (sensorIndex)
                 {
                     case 0:
@@ -73,8 +74,26 @@
                     case 1:
                         Assert.AreEqual(TestUtilities.sensorName2, sensor);
                         break;
+
+                    default:
+                        Assert.Fail("Unexpected sensor index " + sensorIndex);
+                        break;
                 }
             }
+
+            // An index equal to the count is past the end of the group and must be rejected
+            // rather than returning a name. The largest possible index must be rejected too.
+            string extraSensor;
+            err = salSensorGroupGetName(sensorGroupHandle, n, out extraSensor);
+            Assert.AreNotEqual(SalError.SAL_ERR_NONE, err);
+
+            err = salSensorGroupGetName(sensorGroupHandle, uint.MaxValue, out extraSensor);
+            Assert.AreNotEqual(SalError.SAL_ERR_NONE, err);
+
+            // A rejected lookup must leave the group untouched.
+            err = salSensorGroupGetNumber(sensorGroupHandle, out n);
+            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+            Assert.AreEqual((uint)2, n);
     
 		}
         #endregion
